Two paths in the file store's state machine are hard to diagnose from the log. A dispose request arriving after the store reached `Final` fails with `ObjectDisposedException` and leaves no trace. Errors after the first look identical in the log to the one that failed the store. The log should show both cases, including which failure the store keeps.

`ProcessError` writes one error entry per `ErrorEvent`, always with the header "[{0}] error in state [{1}]:\n{2}". Only the first error moves the store to `Failed`. Every later one gets the same header with `Failed` as the state. The log never says that the store ignored the new error and still holds the earlier one in `Failed.Error`. To find the error that actually failed the store, someone has to search backwards through the entries, which is hard when several errors arrive together. `ProcessDispose` has a similar gap. A dispose that arrives in `Final` is completed with an `ObjectDisposedException` and nothing is logged. A dispose that arrives earlier is parked in `_disposewaiters` and is also silent, so a hang waiting for `Final` cannot be traced from the log.

For errors, I split `ProcessError` on `this.State as Failed`. The first error keeps exactly today's header and is still logged before `SetState( new Failed( e.Error ) )`, so the state named in that entry stays the pre-failure state. A later error gets a distinct header that says the first failure is kept and prints both summaries. `Failed.Error` could in principle be null, so that summary falls back to "(none)". I rejected logging the later errors as warnings: they are real errors and should stay at error level. The doc comment needs a small update so it still describes this behaviour accurately.

For dispose, a request after `Final` is almost certainly a caller bug, so it gets a `Log.Warning` in the same shape as `ReportUnhandledEvent`. Parking a waiter is normal and can happen often, so that line goes to `Log.Debug` and only when `ShowState` or `ShowEvents` is on, the same switches the machine uses for its transition log. The parking line includes `_disposewaiters.Count` after the enqueue, which shows when several disposers are waiting for the same `Final`.

Examples. A second `ErrorEvent` while the store is in `Failed` currently logs "[store] error in state [Failed]:\n<new summary>". It will log "[store] further error in state [Failed], first failure is kept:\n<new summary>\nfirst failure:\n<first summary>". A `DisposeEvent` processed in `Final` currently logs nothing. It will log the warning "[store] dispose requested in state [Final], store is already disposed." and still complete with the same `ObjectDisposedException`.

No results, exceptions or state transitions change. Only log output differs. Callers that check `State is FileStore01State.Connected` are unaffected. Since the machine is disposed on entering `Final`, the warning probably fires only for events already queued before the shutdown. A test should check three things: a second error leaves `Failed.Error` as the first error, a late dispose still completes with `ObjectDisposedException`, and the first error's log header is unchanged.

@@ -151,11 +151,17 @@
             var state = this.State;
             if( state is Final )
                 {
+                Log.Warning( "[{0}] dispose requested in state [{1}], store is already disposed.", this, state );
                 e.Complete( new ObjectDisposedException( this.ToString() ) );
                 }
             else
                 {
                 this._disposewaiters.Enqueue( e );
+
+                if( this.ShowState || this.ShowEvents )
+                    {
+                    Log.Debug( "[{0}] dispose requested in state [{1}], {2} waiter(s) parked until final.", this, state, this._disposewaiters.Count );
+                    }
 
                 // Re-entering `Disposing` produces a state change notification without changing
                 // the state kind.
@@ -169,16 +175,23 @@
 
         /// <summary>
         /// The error is logged every time, but only the first one moves the store to `Failed`, so
-        /// `Failed.Error` keeps the first failure and later errors are only logged.
+        /// `Failed.Error` keeps the first failure and later errors are only logged, together with
+        /// the first failure they do not replace.
         /// </summary>
         [DebuggerHidden]
         private void ProcessError( ErrorEvent e )
             {
-            Log.CreateError().WithHeader( "[{0}] error in state [{1}]:\n{2}", this, this.State, e.Error.ToSummaryString() ).Submit();
-
-            if( !( this.State is Failed ) )
-                {
+            var failed = this.State as Failed;
+            if( failed == null )
+                {
+                Log.CreateError().WithHeader( "[{0}] error in state [{1}]:\n{2}", this, this.State, e.Error.ToSummaryString() ).Submit();
+
                 this.SetState( new Failed( e.Error ) );
+                }
+            else
+                {
+                var first = failed.Error == null ? "(none)" : failed.Error.ToSummaryString();
+                Log.CreateError().WithHeader( "[{0}] further error in state [{1}], first failure is kept:\n{2}\nfirst failure:\n{3}", this, this.State, e.Error.ToSummaryString(), first ).Submit();
                 }
             }
 
